The home tabs are only fully set up when the services collection changes while the screen's view exists. If the services are already loaded when the view is built, or the view is rebuilt later, the tabs show titles but no icons, the tab selection hook is never called, and empty lists don't get their first load. A change arriving while there is no usable view is also unsafe. Make the tabs complete every time the view is built, including the first load for the initially selected tab, and keep changes without a view harmless. Behaviour on a normal services change should stay the same.

The present code does nearly all tab setup inside the handler for the services collection's Changed sequence, subscribed in OnCreate. That handler refreshes the adapter, rebinds the tabs to the pager, installs the selection listener, runs the selection action once for the tab already selected, and sets the icons. OnCreateView attaches the adapter and calls SetupWithViewPager, which yields titled tabs and nothing more. So a complete tab strip depends on a change event arriving after the view has been built.

That dependency is the cause of the problem. HomeActivity creates this fragment through NewInstance with an existing view model, so the services may well be filled by then, and nothing here guarantees another change afterwards. The same applies when the fragment survives but its view is torn down and built again: OnCreate does not run a second time, the new TabLayout starts bare, and the earlier setup belongs to a layout that is gone.

There is an opposite timing problem too. The handler uses _tabLayout and _pager unconditionally. If a change is delivered before OnCreateView has assigned them, the SetupWithViewPager call dereferences null. If it is delivered after the view is destroyed, the fields still point at the old widgets and the work goes into a tab strip nobody sees. Both cases need the handler to know whether a view exists.

I want the setup in one place with two ways in. RefreshTabs keeps the change path: notify the adapter, rebind, then configure. ConfigureTabs holds the part both paths share: the listener, the action for the selected tab, and the icons, in the order the handler uses today. Copying the handler's body into OnCreateView would be quicker, but two versions of the selection logic would soon drift apart.

The moment for the new call matters. In OnCreateView the pager has not yet had its saved page restored, so the selected tab there would be the first one even when the user left from the fourth. Running the action then would call the hook and perhaps load data for a page that is about to be replaced. OnViewStateRestored runs after the widget state is back, so I configure the tabs there and the action sees the tab that is really current. OnCreateView still binds the tabs, so they exist by that point.

The first load needs more than calling the same action earlier. The action only reaches a page that is already in FragmentsAtPosition, and on a fresh view the pager does not ask the adapter for pages until it is laid out. If the lookup simply fails, the load is silently dropped, which is also what happens today when a services change beats the first layout. I therefore remember the selected position when its page is missing, and let the adapter report each page it creates through a PageCreated callback.

When the reported position matches the remembered one, the load is posted to the pager rather than run inside GetItem. The pager is in the middle of filling itself at that point, and starting a command there could change collections while the page is still being attached. I considered posting straight from the selection handler and hoping layout has finished, but that rests on message ordering. Tying the load to the actual creation of the page does not.

Take three services, where the first has a thumbnail image and a list page with 0 items, all present before the view is built. Under the present lines the user gets three titled tabs, no icon on the first, no call to Customize.OnTabSelected, and no LoadData. Under the new lines the first tab gets its icon, the hook is called once for position 0, position 0 is remembered, and when the adapter creates that page LoadData runs. If the same page holds 12 items, the icon and the hook call still happen but LoadData does not run.

Now take the change path with a laid-out view and the user on tab 2, whose list is empty. Today the handler refreshes, rebinds, calls the hook and executes LoadData straight away because the page is recorded. With the new code the page is still recorded, so the immediate branch is taken and the result is the same. The hook can still return false to suppress the default load, and that also covers a load that would otherwise wait for its page.

The remembered position has to be dropped in a few situations. Each new selection clears it first, so a load waiting for tab 0 cannot fire after the user has moved to tab 3, or after the hook refuses the default action. The posted callback checks the position again and compares the pager with the current one, which covers a view destroyed between posting and running. Because the value is not cleared when the load is posted, a services change arriving in between replaces the pending request instead of doubling it.

The dictionary needs to be more truthful as well. Entries are currently replaced when a position is created again but never dropped when the pager releases a page. With a rebuilt view and fewer services, the restored position can land on a page released long ago, and a stale entry would send the load to the wrong fragment's view model. Overriding DestroyItem to forget the fragment makes a missing entry mean that the page is still to be created, which is exactly what the waiting branch relies on. It compares the fragment before removing, so a newer record for the position survives.

OnDestroyView clears the widget fields, and that makes a null _tabLayout the signal that only the adapter should be notified. The progress bar callback needs care as a result, since it writes to _progressbar whenever the loading flag changes. I hold that subscription per view and dispose it with the view, instead of registering another one each time OnCreateView runs. A callback already queued on the dispatcher can still arrive late, so it checks for null too.

One visible effect deserves documenting on Customize: the hook now also runs when a view is built with services already present, not only on a services change or a tap. That is wanted, because an app that plugs in behaviour for the selected tab otherwise misses the first one. The delegate's signature and the meaning of its return value stay as they are. I leave alone which fragment a page keeps when services are reordered, since that is a separate question about the adapter.

Tests should pin down the timing cases: services present before the view, services arriving after it, a change before the first view, and a change between destroying one view and building the next. For each, I would check the icons, the number of hook calls, and that LoadData runs once for an empty current page and never for a filled one. A case where the hook returns false before the page exists is worth having, because that is where a waiting load could slip through. Restoring a later tab should show the hook receiving that tab and not the first.

@@ -2,9 +2,11 @@
  * Shows the home screen's services as swipeable pages under a tab strip coloured from the design
  * view model. OnCreate builds the adapter and subscribes to changes in the services collection.
  * OnCreateView inflates the layout, styles the tabs, attaches the adapter and ties the progress
- * bar to the loading flag. Each services change refreshes the adapter, rebinds the tabs, installs
- * a selection listener that can trigger a first data load, and sets tab icons. The adapter records
- * every fragment it creates by position so the selection logic can reach the page behind a tab.
+ * bar to the loading flag. Once the view state is restored, and again on each services change, the
+ * tabs get their icons and a selection listener that can trigger a first data load. A services
+ * change refreshes the adapter and rebinds the tabs before that; without a view it only refreshes
+ * the adapter. The adapter records each fragment it creates by position until the pager releases
+ * it, so the selection logic can reach the page behind a tab.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
 		private HomeTabsAdapter _adapter;
 
 		/// <summary>
+		/// Belongs to the current view: created in OnCreateView and disposed in OnDestroyView.
+		/// </summary>
+		private IDisposable _loaderSubscription;
+
+		/// <summary>
+		/// Position of a selected tab whose page the adapter has not created yet, or null when no
+		/// first load is waiting for a page.
+		/// </summary>
+		private int? _positionAwaitingPage;
+
+		/// <summary>
 		/// Resolved in OnCreate and read again in OnCreateView, which the fragment lifecycle runs
 		/// later, so the colours are already available there.
 		/// </summary>
@@ -63,46 +76,10 @@
 			// The adapter is created here, before OnCreateView assigns it to the pager, and keeps
 			// the live services sequence rather than a copy of its items.
 			_adapter = new HomeTabsAdapter (ChildFragmentManager, ViewModel.HomeViewModel.ServicesViewModel.Services, _designVM.NavigationBarTextColor);
+			_adapter.PageCreated = OnPageCreated;
 			RegisterDisposable(ViewModel.HomeViewModel.ServicesViewModel.Services.Changed.Subscribe(_ => {
 				CVUIThreadDispatcher.SharedDispatcher.Invoke(() => {
-					_adapter.NotifyDataSetChanged ();
-
-					// Rebinding after NotifyDataSetChanged rebuilds the tabs from the adapter's
-					// new count and titles.
-					_tabLayout.SetupWithViewPager (_pager);
-					Action<AWidget.TabLayout.Tab> onTabSelected = (AWidget.TabLayout.Tab tab) => {
-						var shouldDoDefaultAction = true;
-						// A registered hook runs first, and returning false suppresses the default
-						// lazy load below.
-						if (Customize.OnTabSelected != null) shouldDoDefaultAction = Customize.OnTabSelected(_tabLayout, tab, ViewModel);
-						if (_adapter != null && shouldDoDefaultAction && _adapter.FragmentsAtPosition.ContainsKey(tab.Position)) {
-							var fragment = _adapter.FragmentsAtPosition[tab.Position];
-							if (fragment is ItemsListAndMapFragment) {
-								var listFragment = fragment as ItemsListAndMapFragment;
-								var vm = listFragment.ViewModel;
-								if (vm != null) {
-									// Loads only when the list is null or empty; for example,
-									// selecting tab 2 whose fragment is a list page with 0 items
-									// runs LoadData, while one with 12 items is left alone.
-									if (vm.Items == null || vm.Items.Count == 0) listFragment.ViewModel.LoadData.Execute(null);
-								}
-							}
-						} 
-					};
-					_tabLayout.SetOnTabSelectedListener(new TabSelectionChangedListener(_pager, onTabSelected));
-					// The pager's tab is already selected by SetupWithViewPager, before this listener.
-					if (_tabLayout.SelectedTabPosition >= 0) onTabSelected(_tabLayout.GetTabAt(_tabLayout.SelectedTabPosition));
-
-					// Tab i and service i line up because the adapter's count and titles come from
-					// the same services sequence; services without a thumbnail image get no icon.
-					for (var index = 0; index < _tabLayout.TabCount; index++) {
-						var tab = _tabLayout.GetTabAt (index);
-						var service = ViewModel.HomeViewModel.ServicesViewModel.Services.ElementAt (index);
-						if (service.ThumbnailVM != null && service.ThumbnailVM.Image != null) {
-							var drawable = service.ThumbnailVM.Image.ToDrawable ();
-							tab.SetIcon (drawable);
-						}
-					}
+					RefreshTabs ();
 				});
 
 
@@ -133,19 +110,125 @@
 			_pager.OffscreenPageLimit = 5;
 			_tabLayout.SetupWithViewPager(_pager);
 
-			RegisterDisposable(ViewModel.HomeViewModel.ServicesViewModel.ServicesLoadingViewModel.ShowLoaderObs.Subscribe(showLoader => {
+			_loaderSubscription = ViewModel.HomeViewModel.ServicesViewModel.ServicesLoadingViewModel.ShowLoaderObs.Subscribe(showLoader => {
 				CVUIThreadDispatcher.SharedDispatcher.Invoke(() => {
-					_progressbar.Visibility = showLoader ? ViewStates.Visible : ViewStates.Gone;
+					// A call queued before OnDestroyView can still arrive after it.
+					if (_progressbar != null) _progressbar.Visibility = showLoader ? ViewStates.Visible : ViewStates.Gone;
 				});
-			}));
+			});
 
 			return view;
+		}
+
+		public override void OnViewStateRestored (Bundle savedInstanceState)
+		{
+			base.OnViewStateRestored (savedInstanceState);
+
+			// The pager is back on its saved page by now, so the selection action runs for the tab
+			// the user really sees and not for the first one.
+			if (_tabLayout != null) ConfigureTabs ();
+		}
+
+		public override void OnDestroyView ()
+		{
+			if (_loaderSubscription != null) {
+				_loaderSubscription.Dispose ();
+				_loaderSubscription = null;
+			}
+			_positionAwaitingPage = null;
+			_tabLayout = null;
+			_pager = null;
+			_progressbar = null;
+
+			base.OnDestroyView ();
+		}
+
+		private void RefreshTabs ()
+		{
+			_adapter.NotifyDataSetChanged ();
+
+			// Without a view there are no tabs to bind; the next view reads the services afresh.
+			if (_tabLayout == null) return;
+
+			// Rebinding after NotifyDataSetChanged rebuilds the tabs from the adapter's
+			// new count and titles.
+			_tabLayout.SetupWithViewPager (_pager);
+			ConfigureTabs ();
+		}
+
+		/// <summary>
+		/// Completes tabs that are already bound to the pager: installs the selection listener, runs
+		/// the selection action for the current tab and sets the icons.
+		/// </summary>
+		private void ConfigureTabs ()
+		{
+			_tabLayout.SetOnTabSelectedListener(new TabSelectionChangedListener(_pager, HandleTabSelected));
+			// The pager's tab is already selected by SetupWithViewPager, before this listener.
+			if (_tabLayout.SelectedTabPosition >= 0) HandleTabSelected(_tabLayout.GetTabAt(_tabLayout.SelectedTabPosition));
+
+			// Tab i and service i line up because the adapter's count and titles come from
+			// the same services sequence; services without a thumbnail image get no icon.
+			for (var index = 0; index < _tabLayout.TabCount; index++) {
+				var tab = _tabLayout.GetTabAt (index);
+				var service = ViewModel.HomeViewModel.ServicesViewModel.Services.ElementAt (index);
+				if (service.ThumbnailVM != null && service.ThumbnailVM.Image != null) {
+					var drawable = service.ThumbnailVM.Image.ToDrawable ();
+					tab.SetIcon (drawable);
+				}
+			}
+		}
+
+		private void HandleTabSelected (AWidget.TabLayout.Tab tab)
+		{
+			// The latest selection replaces any load still waiting for another page.
+			_positionAwaitingPage = null;
+
+			// A registered hook runs first, and returning false suppresses the default lazy load.
+			if (Customize.OnTabSelected != null && !Customize.OnTabSelected(_tabLayout, tab, ViewModel)) return;
+
+			if (_adapter.FragmentsAtPosition.ContainsKey (tab.Position)) {
+				LoadPageIfEmpty (tab.Position);
+			} else {
+				// Before its first layout the pager has no pages; OnPageCreated picks this up.
+				_positionAwaitingPage = tab.Position;
+			}
+		}
+
+		private void OnPageCreated (int position)
+		{
+			var pager = _pager;
+			if (pager == null || _positionAwaitingPage != position) return;
+
+			// Posted because the pager is still in the middle of adding the page. The checks are
+			// repeated since the selection or the view can change before the callback runs.
+			pager.Post (() => {
+				if (pager != _pager || _positionAwaitingPage != position) return;
+				_positionAwaitingPage = null;
+				LoadPageIfEmpty (position);
+			});
+		}
+
+		/// <summary>
+		/// Loads only when the list is null or empty; for example, a list page with 0 items runs
+		/// LoadData, while one with 12 items is left alone.
+		/// </summary>
+		private void LoadPageIfEmpty (int position)
+		{
+			AFragment fragment;
+			if (!_adapter.FragmentsAtPosition.TryGetValue (position, out fragment)) return;
+
+			var listFragment = fragment as ItemsListAndMapFragment;
+			if (listFragment == null || listFragment.ViewModel == null) return;
+
+			var vm = listFragment.ViewModel;
+			if (vm.Items == null || vm.Items.Count == 0) vm.LoadData.Execute(null);
 		}
 
 		/// <summary>
 		/// Lets outside code plug in tab selection behaviour; the delegate gets the tab layout, the
 		/// selected tab and the app view model, and returns whether the default action should still
-		/// run.
+		/// run. Besides real selections it is called for the current tab after each services change
+		/// and whenever the view is built with services already present.
 		/// </summary>
 		public static class Customize {
 			public static Func<Android.Support.Design.Widget.TabLayout, Android.Support.Design.Widget.TabLayout.Tab, GenericAppViewModel, bool> OnTabSelected;
@@ -190,10 +273,16 @@
 
 	/// <summary>
 	/// Turns each service into a page whose fragment comes from the router, and records created
-	/// fragments by position.
+	/// fragments by position until the pager releases them.
 	/// </summary>
 	public class HomeTabsAdapter : FragmentStatePagerAdapter {
 		public Dictionary<int, Android.Support.V4.App.Fragment> FragmentsAtPosition { get; set;}
+
+		/// <summary>
+		/// Called with the position of each new page, after it is recorded in FragmentsAtPosition.
+		/// </summary>
+		public Action<int> PageCreated { get; set; }
+
 		private IEnumerable<ServiceViewModel> _services;
 		private Router _router;
 		private Mirivan.Mobile.Toolkit.CVColor _titleColor;
@@ -230,7 +319,19 @@
 				FragmentsAtPosition.Remove (position);
 			}
 			FragmentsAtPosition.Add(position, fragment);
+			if (PageCreated != null) PageCreated (position);
 			return fragment;
+		}
+
+		public override void DestroyItem (ViewGroup container, int position, Java.Lang.Object @object)
+		{
+			base.DestroyItem (container, position, @object);
+
+			// Only the released fragment is forgotten, so a newer record for the position stays.
+			AFragment recorded;
+			if (FragmentsAtPosition.TryGetValue (position, out recorded) && recorded == @object) {
+				FragmentsAtPosition.Remove (position);
+			}
 		}
 
 		public override int Count {
